The CSV export of the probe-tube normative area writes only the frequency and the plain low and high limits. The two additional tolerances held by the same object never reach the file, so anyone reviewing the area in a spreadsheet has to look them up and apply them by hand. Let a caller ask for the widened limits as well: two further columns in each row, the low limit moved down by its tolerance and the high limit moved up by its own. Exports that do not ask for this must keep exactly the output they have today.

ExportToCsvFile builds each row from three values: the frequency of the point, LowLimit at that index and HighLimit at the same index. Each is rounded, padded to six characters and closed with a semicolon. Nothing in that row depends on AdditionalToleranceLowLimit or AdditionalToleranceHighLimit, although both are public, settable properties of the very object being exported. The file therefore shows the bare area and gives no hint that a tolerance exists next to it.

That matters because the tolerances are adjustable. Two configurations with the same curve and different tolerances export identical files, and a reader comparing them cannot tell them apart. The names suggest that the low tolerance extends the area downwards and the high one upwards, so I take widening as the intended meaning. Code elsewhere that judges a calibration probably applies them in that direction, but this still has to be checked before the columns are relied on for comparison with it.

I want the extra columns to be opt-in. The existing format has no heading I could extend, and somebody may well read these files by column position, so adding two fields to every export could break a reader that expects three. I keep the one-argument ExportToCsvFile and let it forward to a two-argument form with includeTolerance set to false. When the flag is true, the new fields come after the existing three, so even a positional reader finds the first three where they were.

An optional parameter on the existing method would be shorter, but it changes the compiled signature, and an assembly built against the one-argument method would then fail until it is rebuilt. This is a public method on a public configuration class, so a separate overload is the safer shape. I also decide against exposing the widened limits as new array properties. They would enlarge a class that looks made for serialization, and the export is the only need I can point to. The sum is simple enough to live beside the row it feeds.

Take a point at 1000 with a low limit of -50 and a high limit of 50, and tolerances of 100 and 50. Today the row is "  1000;   -50;    50;" whatever the tolerances are. With the flag off, the row stays exactly that. With the flag on it becomes "  1000;   -50;    50;  -150;   100;", because -50 minus 100 is -150 and 50 plus 50 is 100. The new fields use the same width and trailing semicolon, so the columns still line up.

If both tolerances are zero, the same point gives "  1000;   -50;    50;   -50;    50;", where the last two fields simply repeat the limits. I think that is right: the caller asked for the columns, and leaving them out for zero would make the row shape depend on the data. A negative tolerance narrows the area instead of widening it. The setters accept any integer today, and I leave that alone, since an export is no place to start rejecting configuration values.

The tolerances are read for every row when the export runs, so a value set just before the call is reflected in the file. Widening happens only in the text being written: neither LowLimit nor HighLimit is assigned, so asking for the extra columns cannot alter limits that other code reads later. The two tolerance properties carry no description at present, so I add one to each that states its direction in this export and goes no further than that.

A test should export the same area through the one-argument method and through the new form with false, and require identical text. A second should export with true and unequal tolerances, such as 100 and 50, and compare whole rows, since equal values would hide the two being swapped. It should also confirm that the first three fields match the plain export and that LowLimit and HighLimit hold the same numbers before and after the call.

@@ -141,6 +141,11 @@
 
 		#region Properties
 
+		/// <summary>
+		/// Tolerance belonging to the low limit, in the same unit as the limit itself. The CSV
+		/// export subtracts it from LowLimit when the widened limits are requested; LowLimit does
+		/// not include it.
+		/// </summary>
 		public int AdditionalToleranceLowLimit 
 		{ 
 			get 
@@ -153,6 +158,11 @@
 			} 
 		}
 
+		/// <summary>
+		/// Tolerance belonging to the high limit, in the same unit as the limit itself. The CSV
+		/// export adds it to HighLimit when the widened limits are requested; HighLimit does not
+		/// include it.
+		/// </summary>
 		public int AdditionalToleranceHighLimit 
 		{ 
 			get 
@@ -270,6 +280,21 @@
 		/// <param name="filename">Destination file</param>
 		public void ExportToCsvFile(string filename)
 		{
+			ExportToCsvFile(filename, false);
+		}
+
+		/// <summary>
+		/// Copies the probetube normative area to a CSV file, optionally together with the limits
+		/// widened by the additional tolerances
+		/// </summary>
+		/// <remarks>
+		/// The columns are frequency, low limit and high limit. With includeTolerance they are
+		/// followed by the widened low limit and the widened high limit.
+		/// </remarks>
+		/// <param name="filename">Destination file</param>
+		/// <param name="includeTolerance">True to append the two widened limits to each row</param>
+		public void ExportToCsvFile(string filename, bool includeTolerance)
+		{
 			string str;
 
 			// File.CreateText creates the file, or overwrites it if it already exists.
@@ -286,6 +311,15 @@
 							TubeNormativeArea[i].Frequency,
 							LowLimit[i],                            
 							HighLimit[i]);
+
+				if (includeTolerance)
+				{
+					// The low limit moves down and the high limit moves up. Both go behind the
+					// existing fields, so the first three columns keep their position.
+					str += string.Format("{0,6:0};{1,6:0};",
+								LowLimit[i] - AdditionalToleranceLowLimit,
+								HighLimit[i] + AdditionalToleranceHighLimit);
+				}
 
 				writer.WriteLine(str);
 			}
